The tests for the Code and Debug actions leave several behaviours implied but never checked. The third ApplyTokens action in the recursion test runs, but nothing asserts on what it stores. Nothing shows that a bracketed key stays as written when TokenizeTokenNames is off. Nothing proves that a plain ExecuteJsCode stops later actions from touching the DataStore. Nothing shows that an ExecuteToken result can overwrite a value and feed a later token. The log test only covers debug-then-error order. Each of these should be pinned down so a regression in the action runner is caught.

The file drives the Code and Debug actions through `Run` against a bare `ActionContext` and then inspects the DataStore or LogEntries. Each test packs a lot into one action list. Several of the actions in those lists run without any assertion tied to them. The clearest case is the third action in the ApplyTokens test, `Tokens = new { Named_Which = "v" }` with `TokenizeTokenNames = true`. It runs, but the test only checks Once, Twice and Target. If tokenizing names broke plain, unbracketed keys, for example by dropping or mangling them, the test would still pass. I want one more assertion there: `context["Named_Which"]` reads back as "v", because a name with no brackets has nothing to expand.

The same test covers key tokenization only in the positive direction. With TokenizeTokenNames on, the key "[Which]" becomes "Target". The comment says the key is expanded "with TokenizeTokenNames", which implies that without the flag it is not. No case pins that down. A small separate test is the right shape. Its context holds Which = "Target", and it runs one ApplyTokens action with Key "[Which]" and Value "[Which]!" and no flag. The key should stay literal as "[Which]". The value should still expand, because the Once and Twice cases show that values are tokenized regardless of the flag. So I expect `context["[Which]"]` to be "Target!" and `context["Which"]` to stay "Target". Under the current file nothing checks either of these. With the new test, a runner that started expanding keys unconditionally would store "Target!" under "Target" instead of "[Which]", and the test would fail.

For ExecuteJsCode, the existing test says the plain result "ends the list". It proves this only weakly. The action after it is `Code.Notes`, which probably does nothing observable anyway, so the test would pass even if the list kept running. A sharper check puts an action with a visible side effect after the stopping one. `Code.ExecuteToken` with `Token = "x[Name]"` and `OutputTokenName = "Skipped"` is that action. The continue variant in the same test shows it would store "xAda" if it ran. I use a fresh context holding only Name. After the run, `Assert.Single(context.DataStore)` shows that nothing was added. I also cast the result to `ExecuteJavascript` and check that "stop('[Name]')" was tokenized to "stop('Ada')". This keeps the same style as the existing stop assertion.

I considered folding this into the existing test by adding another action there. But that context is shared with the continue run, which deliberately adds After, so counting entries there would mix the two effects. A separate test with its own context keeps the count meaningful.

ExecuteToken is tested only for reading user properties, for storing nothing without OutputTokenName, and for storing "xAda" under After in the continue test. Two properties of a workflow are untested. First, an output name that already exists should be replaced, not appended or ignored. Second, a later action in the same list should see the new value through an ordinary token. The new test gives the context a user with DisplayName "Ada" and a preset Who = "old". It then runs two ExecuteToken actions. The first writes "[User:DisplayName]" to Who, and the second writes "[Who]!" to Shout. Today nothing covers this. With the test, Who should read "Ada" and Shout should read "Ada!". If the second action read a stale copy of the DataStore, Shout would come out as "old!", and the test would catch it.

For the log actions, the existing test runs LogDebug then LogError and asserts that the levels come back as DEBUG then ERROR. That order is also ascending severity. So a LogEntries that sorted by level, or grouped errors separately, would pass by accident. Reversing the order separates "order the actions ran" from "order of level". The new test runs LogError with "first [Id]", then `Code.Notes`, then LogDebug with "second". It expects ERROR, DEBUG and the messages "first 7" and "second". Putting Notes in the middle also checks that a non-log action adds no entry. The plain "second" message checks that a message with no tokens passes through unchanged.

Edge cases I am relying on come from what the existing tests already show. Values are tokenized by default in ApplyTokens. ExecuteToken with OutputTokenName stores into the DataStore, which the indexer reads back. The context indexer accepts arbitrary string keys, including "[Which]". That last one is probably a plain dictionary lookup; the test will confirm it. I only use actions already exercised in this file: Code.ApplyTokens, Code.ExecuteJsCode, Code.ExecuteToken, Code.Notes, Debug.LogDebug and Debug.LogError. I invent no new action names.

The file header comment lists what the tests cover. Chaining ExecuteToken values through the DataStore and log ordering are now explicit topics, so I extend that sentence slightly to stay accurate. No existing assertion is removed or loosened. The only change inside an existing test is the extra Named_Which assertion, with a one-line comment saying why the flag leaves that key alone.

Every new assertion is about observable state: stored values, DataStore size and log entries. None depends on internal details of the runner. This keeps the tests useful if the action dispatch is reworked, which is exactly when these guarantees could break.

@@ -1,7 +1,8 @@
 /*
  * Tests the Code and Debug actions against a bare ActionContext: how ApplyTokens expands tokens,
  * how ExecuteJsCode returns a script and whether the list continues, how ExecuteToken resolves
- * site objects, and what the log actions record. Each test runs an action list and then inspects
+ * site objects and feeds later tokens, and what the log actions record and in which order. Each
+ * test runs an action list and then inspects
  * the context's DataStore or LogEntries.
  */
 using System.Linq;
@@ -36,6 +37,24 @@
             Assert.Equal("[Target]", context["Once"].ToString());
             Assert.Equal("deep", context["Twice"].ToString());
             Assert.Equal("set", context["Target"].ToString());
+            // The third action's key has no brackets, so TokenizeTokenNames leaves it as written.
+            Assert.Equal("v", context["Named_Which"].ToString());
+        }
+
+        [Fact]
+        public void ApplyTokensKeepsBracketedNamesWithoutTokenizeTokenNames()
+        {
+            var context = new ActionContext();
+            context["Which"] = "Target";
+            // Without TokenizeTokenNames the key is stored exactly as written, while the value is
+            // still expanded.
+            Run(context, new[]
+            {
+                Action("Code.ApplyTokens", new { Tokens = new[] { new { Key = "[Which]", Value = "[Which]!" } } })
+            });
+
+            Assert.Equal("Target!", context["[Which]"].ToString());
+            Assert.Equal("Target", context["Which"].ToString());
         }
 
         [Fact]
@@ -56,6 +75,19 @@
         }
 
         [Fact]
+        public void ExecuteJsCodeSkipsTheActionsAfterIt()
+        {
+            var context = new ActionContext();
+            context["Name"] = "Ada";
+            // ExecuteToken here would store "xAda" under Skipped if it ran; the plain result ends
+            // the list first, so the DataStore still holds only Name.
+            var result = Run(context, new[] { Action("Code.ExecuteJsCode", new { JavascriptCode = "stop('[Name]')" }), Action("Code.ExecuteToken", new { Token = "x[Name]", OutputTokenName = "Skipped" }) });
+
+            Assert.Contains("stop('Ada')", ((ExecuteJavascript)result).JsCode);
+            Assert.Single(context.DataStore);
+        }
+
+        [Fact]
         public void ExecuteTokenReadsSiteObjects()
         {
             var context = new ActionContext { User = new DotNetNuke.Entities.Users.UserInfo { DisplayName = "Ada" } };
@@ -65,6 +97,19 @@
 
             Assert.Equal("Ada/[User:Nothing]", context["Who"].ToString());
             Assert.Single(context.DataStore);
+        }
+
+        [Fact]
+        public void ExecuteTokenOverwritesAndFeedsLaterTokens()
+        {
+            var context = new ActionContext { User = new DotNetNuke.Entities.Users.UserInfo { DisplayName = "Ada" } };
+            context["Who"] = "old";
+            // The first action replaces the earlier Who value; the second reads that new value back
+            // through an ordinary [Who] token.
+            Run(context, new[] { Action("Code.ExecuteToken", new { Token = "[User:DisplayName]", OutputTokenName = "Who" }), Action("Code.ExecuteToken", new { Token = "[Who]!", OutputTokenName = "Shout" }) });
+
+            Assert.Equal("Ada", context["Who"].ToString());
+            Assert.Equal("Ada!", context["Shout"].ToString());
         }
 
         [Fact]
@@ -79,5 +124,17 @@
             Assert.Equal(new[] { eLogLevel.DEBUG, eLogLevel.ERROR }, context.LogEntries.Select(e => e.Key).ToArray());
             Assert.Equal(new[] { "debug 7", "error 7" }, context.LogEntries.Select(e => e.Value).ToArray());
         }
+
+        [Fact]
+        public void LogEntriesFollowActionOrderNotLevel()
+        {
+            var context = new ActionContext();
+            context["Id"] = "7";
+            // The error comes first here, and the Code.Notes between the two writes adds no entry.
+            Run(context, new[] { Action("Debug.LogError", new { Message = "first [Id]" }), Action("Code.Notes"), Action("Debug.LogDebug", new { Message = "second" }) });
+
+            Assert.Equal(new[] { eLogLevel.ERROR, eLogLevel.DEBUG }, context.LogEntries.Select(e => e.Key).ToArray());
+            Assert.Equal(new[] { "first 7", "second" }, context.LogEntries.Select(e => e.Value).ToArray());
+        }
     }
 }
